A detail page whose photo list holds exactly one photo, and which has no separate header image, shows no picture at all. Two or more photos give a carousel, and a header image on its own is shown, so only the one-photo page loses its picture although the photo was passed in. Such a page should show that photo as its header picture, and a tap should open it fullscreen. If the photo has its own description, screen readers and the fullscreen view should get that one. Pages that pass a header image, or no photos, must look as they do now.

`AddHeaderBild` has two ways to show a picture. The carousel branch, which ends in the `return` just above the second condition, is meant for more than one photo, as the summary says. Everything after it depends on `!string.IsNullOrEmpty(headerImage)`. A list with exactly one photo is too short for the carousel, and if `headerImage` is empty the second condition is false as well. The method then ends without adding anything, and the summary even states this as the behaviour. The caller has supplied a usable photo, and the page drops it without any sign.

The simplest repair would be to let the carousel accept a single photo. I decide against it, because a swipeable control with nothing to swipe to is misleading. It would also change pages that pass both a header image and one photo, since the carousel branch returns before `headerImage` is looked at. The single-image path already does what a lone photo needs, and its tap handler even wraps `headerImage` in a `fotogalerieItem` as `Foto`. The two values are therefore used as the same kind of string, and I can let the photo's `Foto` stand in for the missing `headerImage`.

The substitution belongs between the carousel's `return` and the `headerImage` condition. It applies only if `headerImage` is empty and `fotos` has exactly one entry that is not null. A header image chosen by the page therefore keeps priority over the list. Since I assign to the `headerImage` parameter itself, later uses such as the `Foto` value in the tap handler pick up the photo without a second variable. If the photo's `Foto` is empty too, the existing condition still fails and nothing is added, which is right because there is nothing to show.

The description needs more care than the URL. A `fotogalerieItem` carries `AltBez`, while the single-image path builds its texts from `headerTitle`. If I substituted only the URL, a described photo would be announced with the page title, and without a title it would have no description at first. I therefore keep the photo's `AltBez` in `fotoAltBez` and prefer it over the title. `ImageAltText` gets the description followed by the `sprclicktoopen` hint, and `AltText` gets the plain description for the fullscreen view. When `AltBez` is empty, the title branch runs as before.

The photo info lookup can overwrite both texts later, when it returns an `altbez`. For a header image that is useful, because the title is only a placeholder. For a photo with its own `AltBez` it would replace a text the page supplied on purpose, and the announced name would change some time after the page appears. I let the lookup replace the texts only while `fotoAltBez` is empty. A lone photo without a description can still gain one from the lookup, and the copyright label is handled before this condition, so it is unaffected.

Take `headerImage` null, `headerTitle` "Rathaus" and one photo with `Foto` "haus.jpg" and `AltBez` "Rathaus im Winter". Today the condition sees null and no picture appears. With the change `headerImage` becomes "haus.jpg", `AltText` is "Rathaus im Winter", and a tap passes exactly that pair to the fullscreen view. If the same page passes "kopf.jpg" as `headerImage`, the substitution is skipped, `fotoAltBez` stays null, and the picture and the title-based texts are the same as today.

Some callers, such as the profile page and the card scanner page, pass null for the image and give no photos. For them `fotos` is null, so the new condition is false and they still get no picture. The signature of `AddHeaderBild` stays as it is, and the method is private, so no caller has to be adapted. Two comments need correcting: the summary, and the remark in the tap handler about when `ImageAltText` is null.

A test should pin down one photo without a header image, with and without `AltBez`, and check both the picture and the description passed on a tap. It should also cover one photo together with a header image, where the header image wins, and one photo with an empty `Foto`, where nothing is added. A last case should let the lookup return an `altbez` for a photo that has its own description, and check that the photo's description survives.

@@ -141,8 +141,10 @@
 
         /// <summary>
         /// Shows either a swipeable carousel (when more than one photo is passed) or a single
-        /// header image. With exactly one photo in fotos and an empty headerImage, nothing is
-        /// added.
+        /// header image. With exactly one photo in fotos and an empty headerImage, that photo is
+        /// shown as the single header image, described by its own AltBez if it has one. A
+        /// headerImage takes precedence over a single photo. Nothing is added when neither of
+        /// them supplies an image.
         /// </summary>
         private void AddHeaderBild(string headerImage, string headerTitle, List<fotogalerieItem> fotos = null)
         {
@@ -189,6 +191,18 @@
                 
                 return;
             }
+
+            // Description that belongs to the photo itself; stays null when the page supplies its
+            // own headerImage.
+            string fotoAltBez = null;
+            if (string.IsNullOrEmpty(headerImage) && fotos != null && fotos.Count == 1 && fotos[0] != null)
+            {
+                // One photo is too few for the carousel, so it takes the place of the missing
+                // header image and uses the single image path below.
+                headerImage = fotos[0].Foto;
+                fotoAltBez = fotos[0].AltBez;
+            }
+
             if (!string.IsNullOrEmpty(headerImage))
             {
                 // Single image path: the height comes from the layout settings, the width from the
@@ -249,7 +263,14 @@
                 string AltText = null;
                 string ImageAltText = null;
 
-                if (!String.IsNullOrEmpty(headerTitle))
+                if (!string.IsNullOrEmpty(fotoAltBez))
+                {
+                    // The photo's own description says more than the page title, so it is used
+                    // without the "picture for" prefix.
+                    ImageAltText = fotoAltBez + ". " + AppResourceTexts.sprclicktoopen;
+                    AltText = fotoAltBez;
+                }
+                else if (!String.IsNullOrEmpty(headerTitle))
                 {
                     // Non-iOS platforms prefix the alt text with the "picture for" resource text.
                     // ImageAltText also appends the "click to open" hint for the tappable frame;
@@ -336,7 +357,9 @@
                                     lblFotoCopyRight.IsVisible = true;
                                 }
 
-                                if (!string.IsNullOrEmpty(fotoInfo[0].altbez))
+                                // A description that came with the photo itself is kept; only
+                                // title-based or missing texts are replaced.
+                                if (string.IsNullOrEmpty(fotoAltBez) && !string.IsNullOrEmpty(fotoInfo[0].altbez))
                                 {
                                     // The closure updates the captured AltText and ImageAltText
                                     // locals, so a tap made after this point passes the provider's
@@ -362,7 +385,8 @@
                     if (imgStart != null)
                     {
                         // Prefers the plain AltText and falls back to ImageAltText, which is also
-                        // null when no title and no photo info were available.
+                        // null when no title, no description of the photo itself and no photo info
+                        // were available.
                         fotogalerieItem fotogalerieFoto = new fotogalerieItem { Foto = headerImage, AltBez = !string.IsNullOrEmpty(AltText) ? AltText : ImageAltText };
                         OnSwitchContent(sender, new LoadContentEventArgs()
                         {
